In the S20_4 reference table, line 10 of Part G leads to S20_PartI_Line10, which has no entry of its own, so anything following references from there stops short and never reaches Part K. Line 10 should travel through Parts I and J into Part K as lines 1 to 9 do. The gap is easy to miss because entries for each line number are scattered, so the route from part to part should be readable in one place. Existing keys must keep their targets, and Parts B to F gain no line 10. Enumeration order may change.

The table maps one S20_4 field name to the field it feeds, one assignment per pair. For the numbered lines the pattern is strict: Part G points to Part I, Part I to Part J, and Part J to Part K, always with the same line number. Parts E and F enter at Part G, Part D enters at Part J, and Part B goes through Part C, which points straight to Part K. Every Part K line then points to S20_PartK_LineL.

Line 10 is where that pattern breaks. S20_PartG_Line10 points to S20_PartI_Line10, but there is no S20_PartI_Line10 key, and there is no S20_PartJ_Line10 key either. At the other end, S20_PartK_Line10 does have an entry and points to S20_PartK_LineL, yet no entry in the table targets it. So both ends of the line 10 route are present and the two steps joining them are absent.

The effect is quiet. Building the table raises no error, because a value is only a name and nothing here checks that the name is also a key. Code that walks from field to field probably treats a missing key as the end of the route, so a walk from S20_PartG_Line10 would look finished after one step. Any code that relies on the route to find what depends on a Part G amount would then miss the Part K fields for that line.

The layout explains why this is hard to spot. The assignments for Parts C, G, I and J are interleaved with those for Part K, and the line numbers run 9, 6, 8, 10, 3 and so on. The entry for S20_PartG_Line10 sits directly between S20_PartK_Line10 and S20_PartC_Line8, with nothing nearby to suggest that two neighbours are absent. To confirm that a part is complete, I have to hunt for each number in turn.

The smallest remedy is two more assignments in the same style, one for Part I and one for Part J. That closes the gap, but it leaves the condition that hides such gaps: the rule is never stated, only implied by dozens of near-identical statements. Since the rule really is uniform across line numbers, I prefer to state it once per part and let a loop over the line number produce the names.

I want two loops, not one, because the parts do not cover the same range. Parts G, I and J belong together over lines 1 to 10, since Part G already has a line 10 and needs the other two to carry it onward. Parts B, C, D, E and F have entries for lines 1 to 9 only. A single loop up to 10 would quietly introduce S20_PartB_Line10 and four similar keys, and nothing in the table suggests that those fields are wanted.

Part K stays written out. Its numbered lines do not follow the same-number rule: they all converge on S20_PartK_LineL, and they are already complete from 1 to 10. Once the other parts no longer sit between them, those ten entries stand together and can be checked at a glance. Folding them into a loop as well would be possible, but it fixes nothing and widens the change for no gain.

Inside each loop I build the ending once, as "_Line" followed by the number, and attach it to the part name on both sides of the assignment. Using the same ending for key and target means that an entry cannot pair two different line numbers by mistake. The numbers are small positive integers, so the text form is plain digits without padding, which matches names such as S20_PartJ_Line9 and S20_PartK_Line10 exactly.

Take S20_PartG_Line10 as the first example. Today a lookup gives a list made for S20_PartI_Line10, and a lookup of S20_PartI_Line10 finds no key, so the walk ends there. With the loop running to 10, S20_PartI_Line10 yields S20_PartJ_Line10, that yields S20_PartK_Line10, and the existing Part K entry takes it to S20_PartK_LineL. The value stored for S20_PartG_Line10 itself is the same target as before.

For the second example, S20_PartE_Line4 goes to S20_PartG_Line4 today, then to S20_PartI_Line4, S20_PartJ_Line4 and S20_PartK_Line4. With line equal to 4, the second loop writes S20_PartE_Line4 with target S20_PartG_Line4, and the first loop writes the following three steps with the same targets. The route is therefore identical. The same holds for S20_PartB_Line4, which still goes to S20_PartC_Line4 and from there directly to S20_PartK_Line4.

Callers can notice two things. The table gains exactly two keys, S20_PartI_Line10 and S20_PartJ_Line10, so any code that counts or lists keys sees them. The order in which keys are written also changes, which could show up if someone enumerates the table and depends on insertion order. The closing comment already says that the order of the assignments does not change the resulting table, so I accept that, but a quick check of callers that enumerate is still worthwhile.

One point I infer from the pattern instead of reading it directly: that S20_PartJ_Line10 is a real field of the form. S20_PartI_Line10 is already named as a target and S20_PartK_Line10 is already a key, while Part J's line 10 appears nowhere among these entries. Lines 1 to 9 all pass from Part I through Part J, so it is probably right, but the form definition should be checked before this goes in.

There is a cost to composed names. Searching the source for a full name such as S20_PartD_Line7 no longer lands on its entry, because the text is assembled from a part and an ending. I think that is a fair trade, as the part name is still searchable and the rule is now visible beside it. The explanations of why Parts E and F share a route, why Part D skips ahead and why Part B is one step longer move next to the statements they describe.

A test should pin down the complete set of pairs, not just the new ones. It should compare every existing key and target against a written-out expectation, then assert that S20_PartI_Line10 and S20_PartJ_Line10 lead onward to Part K. It should also assert that Parts B, C, D, E and F have no line 10 key, which guards the different upper bounds of the two loops. A last check that every Part G, I and J target is itself a key would catch this kind of dead end directly.

@@ -33,93 +33,37 @@
             // through LineL, then LineM and Field660.
             r["S20_PartK_LineL"] = Reference.MakeList("S20_4", "S20_PartK_LineM");
             r["S20_PartK_Line9"] = Reference.MakeList("S20_4", "S20_PartK_LineL");
-            r["S20_PartJ_Line9"] = Reference.MakeList("S20_4", "S20_PartK_Line9");
-            r["S20_PartI_Line9"] = Reference.MakeList("S20_4", "S20_PartJ_Line9");
-            r["S20_PartG_Line9"] = Reference.MakeList("S20_4", "S20_PartI_Line9");
-            r["S20_PartC_Line9"] = Reference.MakeList("S20_4", "S20_PartK_Line9");
             r["S20_PartK_Line6"] = Reference.MakeList("S20_4", "S20_PartK_LineL");
-            r["S20_PartJ_Line6"] = Reference.MakeList("S20_4", "S20_PartK_Line6");
-            r["S20_PartI_Line6"] = Reference.MakeList("S20_4", "S20_PartJ_Line6");
-            r["S20_PartG_Line6"] = Reference.MakeList("S20_4", "S20_PartI_Line6");
             r["S20_PartK_Line8"] = Reference.MakeList("S20_4", "S20_PartK_LineL");
-            r["S20_PartJ_Line8"] = Reference.MakeList("S20_4", "S20_PartK_Line8");
-            r["S20_PartI_Line8"] = Reference.MakeList("S20_4", "S20_PartJ_Line8");
-            r["S20_PartG_Line8"] = Reference.MakeList("S20_4", "S20_PartI_Line8");
-            r["S20_PartC_Line6"] = Reference.MakeList("S20_4", "S20_PartK_Line6");
             r["S20_PartK_Line10"] = Reference.MakeList("S20_4", "S20_PartK_LineL");
-            r["S20_PartG_Line10"] = Reference.MakeList("S20_4", "S20_PartI_Line10");
-            r["S20_PartC_Line8"] = Reference.MakeList("S20_4", "S20_PartK_Line8");
             r["S20_PartK_Line3"] = Reference.MakeList("S20_4", "S20_PartK_LineL");
-            r["S20_PartJ_Line3"] = Reference.MakeList("S20_4", "S20_PartK_Line3");
-            r["S20_PartI_Line3"] = Reference.MakeList("S20_4", "S20_PartJ_Line3");
             r["S20_PartK_Line7"] = Reference.MakeList("S20_4", "S20_PartK_LineL");
-            r["S20_PartJ_Line7"] = Reference.MakeList("S20_4", "S20_PartK_Line7");
-            r["S20_PartG_Line3"] = Reference.MakeList("S20_4", "S20_PartI_Line3");
-            r["S20_PartI_Line7"] = Reference.MakeList("S20_4", "S20_PartJ_Line7");
             r["S20_PartK_Line5"] = Reference.MakeList("S20_4", "S20_PartK_LineL");
-            r["S20_PartJ_Line5"] = Reference.MakeList("S20_4", "S20_PartK_Line5");
-            r["S20_PartG_Line7"] = Reference.MakeList("S20_4", "S20_PartI_Line7");
-            r["S20_PartI_Line5"] = Reference.MakeList("S20_4", "S20_PartJ_Line5");
-            r["S20_PartC_Line3"] = Reference.MakeList("S20_4", "S20_PartK_Line3");
             r["S20_PartK_Line4"] = Reference.MakeList("S20_4", "S20_PartK_LineL");
-            r["S20_PartJ_Line4"] = Reference.MakeList("S20_4", "S20_PartK_Line4");
-            r["S20_PartG_Line5"] = Reference.MakeList("S20_4", "S20_PartI_Line5");
-            r["S20_PartI_Line4"] = Reference.MakeList("S20_4", "S20_PartJ_Line4");
             r["S20_PartK_Line2"] = Reference.MakeList("S20_4", "S20_PartK_LineL");
-            r["S20_PartC_Line7"] = Reference.MakeList("S20_4", "S20_PartK_Line7");
-            r["S20_PartJ_Line2"] = Reference.MakeList("S20_4", "S20_PartK_Line2");
-            r["S20_PartG_Line4"] = Reference.MakeList("S20_4", "S20_PartI_Line4");
-            r["S20_PartI_Line2"] = Reference.MakeList("S20_4", "S20_PartJ_Line2");
             r["S20_PartK_Line1"] = Reference.MakeList("S20_4", "S20_PartK_LineL");
-            r["S20_PartC_Line5"] = Reference.MakeList("S20_4", "S20_PartK_Line5");
-            r["S20_PartJ_Line1"] = Reference.MakeList("S20_4", "S20_PartK_Line1");
-            r["S20_PartG_Line2"] = Reference.MakeList("S20_4", "S20_PartI_Line2");
-            r["S20_PartI_Line1"] = Reference.MakeList("S20_4", "S20_PartJ_Line1");
-            r["S20_PartC_Line4"] = Reference.MakeList("S20_4", "S20_PartK_Line4");
-            r["S20_PartG_Line1"] = Reference.MakeList("S20_4", "S20_PartI_Line1");
-            r["S20_PartC_Line2"] = Reference.MakeList("S20_4", "S20_PartK_Line2");
-            r["S20_PartC_Line1"] = Reference.MakeList("S20_4", "S20_PartK_Line1");
-            // Parts E and F both point at the matching Part G line, so for each line number their
-            // chains are the same from G onward.
-            r["S20_PartF_Line9"] = Reference.MakeList("S20_4", "S20_PartG_Line9");
-            r["S20_PartE_Line9"] = Reference.MakeList("S20_4", "S20_PartG_Line9");
-            // Part D joins the chain at Part J, which skips Parts G and I. For example, D_Line9
-            // leads to J_Line9, then K_Line9.
-            r["S20_PartD_Line9"] = Reference.MakeList("S20_4", "S20_PartJ_Line9");
-            // Part B goes through Part C, so its chains are one step longer than Part C's.
-            r["S20_PartB_Line9"] = Reference.MakeList("S20_4", "S20_PartC_Line9");
-            r["S20_PartF_Line6"] = Reference.MakeList("S20_4", "S20_PartG_Line6");
-            r["S20_PartE_Line6"] = Reference.MakeList("S20_4", "S20_PartG_Line6");
-            r["S20_PartD_Line6"] = Reference.MakeList("S20_4", "S20_PartJ_Line6");
-            r["S20_PartB_Line6"] = Reference.MakeList("S20_4", "S20_PartC_Line6");
-            r["S20_PartF_Line8"] = Reference.MakeList("S20_4", "S20_PartG_Line8");
-            r["S20_PartE_Line8"] = Reference.MakeList("S20_4", "S20_PartG_Line8");
-            r["S20_PartD_Line8"] = Reference.MakeList("S20_4", "S20_PartJ_Line8");
-            r["S20_PartB_Line8"] = Reference.MakeList("S20_4", "S20_PartC_Line8");
-            r["S20_PartF_Line5"] = Reference.MakeList("S20_4", "S20_PartG_Line5");
-            r["S20_PartE_Line5"] = Reference.MakeList("S20_4", "S20_PartG_Line5");
-            r["S20_PartD_Line5"] = Reference.MakeList("S20_4", "S20_PartJ_Line5");
-            r["S20_PartB_Line5"] = Reference.MakeList("S20_4", "S20_PartC_Line5");
-            r["S20_PartF_Line7"] = Reference.MakeList("S20_4", "S20_PartG_Line7");
-            r["S20_PartE_Line7"] = Reference.MakeList("S20_4", "S20_PartG_Line7");
-            r["S20_PartD_Line7"] = Reference.MakeList("S20_4", "S20_PartJ_Line7");
-            r["S20_PartB_Line7"] = Reference.MakeList("S20_4", "S20_PartC_Line7");
-            r["S20_PartF_Line3"] = Reference.MakeList("S20_4", "S20_PartG_Line3");
-            r["S20_PartE_Line3"] = Reference.MakeList("S20_4", "S20_PartG_Line3");
-            r["S20_PartF_Line4"] = Reference.MakeList("S20_4", "S20_PartG_Line4");
-            r["S20_PartD_Line3"] = Reference.MakeList("S20_4", "S20_PartJ_Line3");
-            r["S20_PartE_Line4"] = Reference.MakeList("S20_4", "S20_PartG_Line4");
-            r["S20_PartB_Line3"] = Reference.MakeList("S20_4", "S20_PartC_Line3");
-            r["S20_PartD_Line4"] = Reference.MakeList("S20_4", "S20_PartJ_Line4");
-            r["S20_PartF_Line2"] = Reference.MakeList("S20_4", "S20_PartG_Line2");
-            r["S20_PartE_Line2"] = Reference.MakeList("S20_4", "S20_PartG_Line2");
-            r["S20_PartB_Line4"] = Reference.MakeList("S20_4", "S20_PartC_Line4");
-            r["S20_PartF_Line1"] = Reference.MakeList("S20_4", "S20_PartG_Line1");
-            r["S20_PartD_Line2"] = Reference.MakeList("S20_4", "S20_PartJ_Line2");
-            r["S20_PartE_Line1"] = Reference.MakeList("S20_4", "S20_PartG_Line1");
-            r["S20_PartD_Line1"] = Reference.MakeList("S20_4", "S20_PartJ_Line1");
-            r["S20_PartB_Line2"] = Reference.MakeList("S20_4", "S20_PartC_Line2");
-            r["S20_PartB_Line1"] = Reference.MakeList("S20_4", "S20_PartC_Line1");
+            // Parts G, I and J cover lines 1 to 10. Each line keeps its number on the way from G to
+            // I to J to K.
+            for (int line = 1; line <= 10; line++)
+            {
+                string suffix = "_Line" + line;
+                r["S20_PartJ" + suffix] = Reference.MakeList("S20_4", "S20_PartK" + suffix);
+                r["S20_PartI" + suffix] = Reference.MakeList("S20_4", "S20_PartJ" + suffix);
+                r["S20_PartG" + suffix] = Reference.MakeList("S20_4", "S20_PartI" + suffix);
+            }
+            // Parts B to F have entries for lines 1 to 9 only.
+            for (int line = 1; line <= 9; line++)
+            {
+                string suffix = "_Line" + line;
+                r["S20_PartC" + suffix] = Reference.MakeList("S20_4", "S20_PartK" + suffix);
+                // Parts E and F both point at Part G, so their chains are the same from G onward.
+                r["S20_PartF" + suffix] = Reference.MakeList("S20_4", "S20_PartG" + suffix);
+                r["S20_PartE" + suffix] = Reference.MakeList("S20_4", "S20_PartG" + suffix);
+                // Part D joins the chain at Part J, which skips Parts G and I.
+                r["S20_PartD" + suffix] = Reference.MakeList("S20_4", "S20_PartJ" + suffix);
+                // Part B goes through Part C, so its chains are one step longer than Part C's.
+                r["S20_PartB" + suffix] = Reference.MakeList("S20_4", "S20_PartC" + suffix);
+            }
             // Entries are not ordered by chain position. Each value is only a name string, so the
             // order of the assignments does not change the resulting table.
             return r;
